The terms screen picks its background and button positions once, from the screen shape at start-up. If the player rotates the device, or the window is resized, while the screen is showing, the old layout stays: a portrait background and portrait button spots on a wide screen, or the reverse. The layout should follow the current orientation for as long as the screen is up.

Today `Start` reads `Screen.width > Screen.height` once. It sets the `Canvas` image sprite and the anchors of `noThanksButton`, `iAgreeButton` and `link` for that branch, and nothing ever looks at the screen shape again. On a phone that allows auto-rotation, the dimensions change as soon as the user turns the device. The terms screen waits for a tap, so it can easily stay on screen across a rotation. The art and buttons then stay tuned to the orientation the app started in. Take a launch at 1080×1920: it goes to the portrait branch. After turning to 1920×1080, the `link` text still spans y 0.3917378 to 0.4424038 over a portrait sprite, which is stretched across a wide canvas.

To fix this, I want the orientation branch to run again whenever the orientation really flips. I will move the existing if/else into its own private method that takes a bool for landscape. `Start` computes the bool, stores it in a private field and calls the method. A new `Update` computes the same comparison each frame and calls the method again only when the result differs from the stored value. The anchor values and the strict `>` test stay exactly as they are, so a square screen still counts as portrait. The two branches keep their current bodies and indentation, because the new method's body sits at the same depth as `Start`'s did.

I considered reacting to `Screen.orientation` instead. But the existing code decides by width against height, and that also covers desktop or editor window resizes, where orientation never changes. Keeping the same comparison means the start-up decision and the later decisions can never disagree. Re-applying the layout on every frame would also work. Comparing against the stored flag avoids several `GameObject.Find` calls per frame for a screen that is normally static.

The link text assignment stays in `Start`, since it does not depend on orientation. The stored-agreement check also stays in `Start`, after the first layout, so its comment ("Checked after the layout is set") remains true. If that check loads `menu`, the object goes away with the scene, and `Update` has no lasting effect. The public `site`, `landscape` and `portrait` fields and the three button handlers keep their names, so scene wiring and the `Add<controlTerms>` setup keep working. I name the new method's parameter `landscapeLayout` so it does not shadow the `landscape` sprite field.

A test should pin down a few cases. Starting at 1080×1920 and then reporting 1920×1080 should give the `landscape` sprite and `noThanksButton` anchors (0.1496166, 0.09915067)–(0.3501465, 0.238283) after the next frame. Going back should restore the portrait values. A change between two landscape sizes, say 1920×1080 to 2400×1080, should not re-run the layout. A square 1000×1000 screen should stay portrait both at start and after any square resize.

@@ -15,14 +15,38 @@
 	/// </summary>
 	public string site = "www.app-site.example";
 
+	private bool isLandscape;
+
 	public void Start()
 	{
 		Text controlLink = GameObject.Find("link").GetComponent<Text>();
 		controlLink.text = "http://" + site + "/privacy-policy.php";
 
+		isLandscape = Screen.width > Screen.height;
+		ApplyLayout(isLandscape);
+
+		// Checked after the layout is set; the 1 written by OnAgree makes later launches skip this
+		// screen.
+		if (PlayerPrefs.GetInt("terms", 0) == 1) Application.LoadLevel("menu");
+	}
+
+	public void Update()
+	{
+		// The device can be rotated (or the window resized) while this screen is up; redo the
+		// layout only when the orientation actually flips.
+		bool nowLandscape = Screen.width > Screen.height;
+		if (nowLandscape != isLandscape)
+		{
+			isLandscape = nowLandscape;
+			ApplyLayout(isLandscape);
+		}
+	}
+
+	private void ApplyLayout(bool landscapeLayout)
+	{
 		// Only a strictly wider screen gets the landscape layout; a square screen takes the
 		// portrait branch.
-		if (Screen.width > Screen.height)
+		if (landscapeLayout)
 		{
 			Image back = GameObject.Find("Canvas").GetComponent<Image>();
 			back.sprite = landscape;
@@ -52,10 +76,6 @@
 			buttonLink.anchorMin = new Vector2(0.1030736f, 0.3917378f);
 			buttonLink.anchorMax = new Vector2(0.903128f, 0.4424038f);
 		}
-
-		// Checked after the layout is set; the 1 written by OnAgree makes later launches skip this
-		// screen.
-		if (PlayerPrefs.GetInt("terms", 0) == 1) Application.LoadLevel("menu");
 	}
 
 	public void OnLink()
